If something throws after a track has started, for example while switching tracks in the selection loop, the test program reports the unexpected exception and then blocks on "Press any key to exit...". Channel 0 is never stopped on that path, so the music keeps playing behind the error message until someone presses a key. That is confusing and makes a failed run sound like a working one. Any exit through the unexpected-exception path should fade out and stop channel 0 before asking for a key. A failure while stopping must not hide the original error.

Main has two ways of finishing once playback is under way. On the normal path the selection loop ends, then `MusicPlayer.Channel(0).Stop(500)` fades the track out, `Thread.Sleep(500)` waits for the fade, and only then does the program report and call `ExitUserInput`. The other path is the outer `catch (Exception e)`. It goes straight to `ExitUserInputWithException("Error: Unexpected exception occured.", e)` and returns. That helper prints the message and then blocks in `ExitUserInput` on `Console.ReadKey`. Nothing on this path touches the channel.

So any exception thrown after the first `Play` call leaves the track running while the console waits for a key. Such an exception can come from a later `Play` in the loop, from `Console.ReadLine`, or from anything else in the try block. The run has failed, but the user still hears music until pressing a key. The cause is simple: stopping the channel belongs to the happy path only, and the catch block does not know whether anything is playing.

One obvious fix is to wrap everything from the first prompt to the final `Stop` in an inner try/finally. That means re-indenting the whole selection loop. It would also stop the channel in a finally that runs before the outer catch prints anything, which mixes cleanup with reporting in a confusing way. A smaller fix keeps the existing structure. I declare a `playbackStarted` flag before the outer `try`, so the catch block can see it. I move the fade-and-wait pair into a private helper, `StopPlayback(int fadeMilliseconds)`, so both paths stop the track the same way. The catch block calls the helper only when the flag is set. The Init-failure path and the missing-folder checks never reach playback, so they stay as they are.

The flag is set just before the first `Play`, not after it. If `Play` starts a stream and then throws, the channel may already be producing sound, so the catch should still try to stop it. Stopping a channel that never started is probably harmless. Even so, the stop attempt in the catch block is wrapped in its own try/catch. If `Stop` itself throws, the program prints a short note and still reports the original exception. Without that guard, the second exception would escape `Main` and replace the error the user actually needs to see.

On the normal path the call becomes `StopPlayback(500)`, followed by clearing the flag. If `StopPlayback` itself throws there, the flag is still set, so the catch makes one more attempt. After a clean stop the flag is cleared, so a later failure in the remaining `Console.WriteLine` calls does not stop a channel that is already silent. The old comment about waiting 500 ms, "the same value passed to Stop", moves onto the helper. There it says the wait always matches the fade, which stays true by construction.

In the catch block the stop happens before `ExitUserInputWithException`. That helper blocks on a key press, so stopping afterwards would be useless. The cost is a half-second pause before the error text appears. That seems acceptable, and it matches the pause the normal path already has before "The track should now be stopped."

Take an example with three files. The user enters 1, so track 1 starts with a 500 ms fade-in. Then they enter 2 and that `Play` call throws. Today the console prints "Error: Unexpected exception occured." with the details, then "Press any key to exit...", and track 1 keeps playing until a key is pressed. With the change, `playbackStarted` is true, so channel 0 fades out over 500 ms and the program sleeps 500 ms. Then the same error text and prompt appear, in silence. If instead the user leaves the second prompt blank, the loop ends with `selected` at -1. `StopPlayback(500)` behaves exactly like the old pair of lines, and the output is unchanged.

A manual test should force an exception inside the loop, for example by deleting a listed file before selecting it. If the library raises that failure through the callback rather than throwing, a throw has to be injected instead. The test should confirm that the track stops before the key prompt and that the original error is still printed. A second check should force `Stop` to throw and confirm the original error still appears.

@@ -16,6 +16,9 @@
     class Program {
         static void Main(string[] args) {
             Console.WriteLine("Testing to play audio using NORRANIA.MP.dll and NAudio.dll");
+            // Set once channel 0 may be playing, so the outer catch knows it has to stop the
+            // track before waiting for a key.
+            bool playbackStarted = false;
             try {
 
                 // The folder is resolved from the entry assembly's location rather than the
@@ -67,6 +70,9 @@
                 }
                 Console.WriteLine(string.Format("Playing track {0}: {1}", selected, Path.GetFileName(files[selected])));
                 MusicPlayer.Channel(0).Volume = 0.6f;
+                // Set before Play, so a Play call that starts the stream and then throws is still
+                // stopped by the outer catch.
+                playbackStarted = true;
                 MusicPlayer.Channel(0).Play(files[selected], 500);
                 
                 Console.WriteLine("You should now hear the track playing.");
@@ -84,10 +90,8 @@
                     }
                 }
                 
-                MusicPlayer.Channel(0).Stop(500);
-                // Waits 500 ms, the same value passed to Stop, before reporting that the track is
-                // stopped.
-                Thread.Sleep(500);
+                StopPlayback(500);
+                playbackStarted = false;
                 Console.WriteLine("The track should now be stopped.");
 
                 // The flag only reflects errors reported through the callback; exceptions thrown
@@ -98,10 +102,28 @@
 
             }
             catch (Exception e) {
+                // Stop the track before blocking on a key, so it does not keep playing behind the
+                // error. A failure while stopping must not hide the original exception.
+                if (playbackStarted) {
+                    try {
+                        StopPlayback(500);
+                    }
+                    catch (Exception stopException) {
+                        Console.WriteLine("Error: Failed to stop music playback.");
+                        Console.WriteLine(stopException.Message);
+                    }
+                }
                 ExitUserInputWithException("Error: Unexpected exception occured.", e);
                 return;
             }
             ExitUserInput();
+        }
+
+        private static void StopPlayback(int fadeMilliseconds) {
+            MusicPlayer.Channel(0).Stop(fadeMilliseconds);
+            // Waits as long as the fade passed to Stop, so the track has ended before the caller
+            // reports it as stopped or blocks on user input.
+            Thread.Sleep(fadeMilliseconds);
         }
 
         private static void ExitUserInputWithException(string msg, Exception e) {
